Keyboard navigation in the main menu only really works on the main panel. When the levels, options, controls or graphics panel is opened, the highlight stays on a main-menu button, which may now be hidden, so the arrow keys keep walking through buttons the player cannot see. After a mouse click, the arrow keys still start from the old button. There is also no key to leave a sub-panel. Opening a panel should move the keyboard focus into it, and the arrow keys should follow mouse clicks. Escape should return to the main menu, and key presses should be ignored once a level is loading.

Arrow navigation in the menu is built on one private field, current. Update reads Down and Up with Input.GetKeyDown, asks current for FindSelectableOnDown or FindSelectableOnUp, selects the neighbour and stores it back in current. Besides Start, the only other place that sets current during play is ShowMainMenu, which selects btnNewGame. None of ShowLevels, ShowOptions, ShowControls or ShowGraphics touch the selection, so the keyboard has no idea that a different panel is on screen.

A concrete case shows what goes wrong. Suppose the player is on the main menu and ShowControls runs. It turns off Slide on the main menu, levels, graphics and options animators and turns it on for controls. current is still whatever main-menu button was highlighted, say btnNewGame. Pressing Down calls btnNewGame.FindSelectableOnDown(), which returns another button on the panel that has just slid away. That button gets selected, and the player sees nothing change on the controls panel. With the new behaviour, ShowControls hands the focus to the first interactable Selectable inside panelControls, and Down moves from there.

The second gap comes from the mouse. When the player clicks a button, the EventSystem changes its selected object, but current is not updated. The next arrow press then continues from the stale button, which can be on another panel or at the other end of the list. The EventSystem already knows the truth, so at the start of each Update I read EventSystem.current.currentSelectedGameObject and, if it has a Selectable, make that current. This needs UnityEngine.EventSystems, which becomes a new using line. When the player clicks on empty background, the EventSystem clears its selection. In that case the first arrow press only re-highlights current and does not jump past it. That is the behaviour people expect from a menu after a stray click.

Third, there is no way back without the mouse. A stored value that says which sub-panel is shown lets Escape behave sensibly: from the levels, options, controls or graphics panel it calls ShowMainMenu, and on the main menu it does nothing. I use a small private enum for the panel rather than comparing animator bools. The "Slide" values do not map one-to-one onto what is visible. ShowLevels and ShowOptions leave the main menu's Slide alone on purpose, so the main panel stays next to them. Reading those bools back would need rules about which combinations mean what. A field written by each Show method is explicit, and it stays correct however the animators are set up.

I send Escape to the main menu from every sub-panel, not to a parent panel. The controls and graphics panels are probably reached from options, but nothing in this class records that, and ShowMainMenu is the one method that already resets every panel and the subtitle in one go. Going back to the main menu is always a valid state. Guessing a hierarchy could leave two panels half slid.

Picking the first button of a panel needs some care. For the levels panel there is already a public buttonsLevels array, and the scene fills it with the level buttons in order. I try those first and take the first one that is active in the hierarchy and interactable. The panel also holds the hidden admin input field and button, inputCheat and btnCheat. A plain scan of the panel's children could land on those and reveal the hidden feature, so the fallback scan skips both objects. For the other panels there is no such array, so I scan panel.GetComponentsInChildren<Selectable>(). That call skips inactive children by default, and I also require interactable. I use the interactable property rather than anything more elaborate, because Selectable already exposes it and FindSelectableOnDown and Up are used the same way.

A panel may have nothing selectable. That is true of panels built without children, and perhaps of a purely informational controls page. If the old current were kept in that case, the arrows would again walk through the hidden panel, which is the bug being fixed. So when nothing is found I clear the EventSystem selection, if an EventSystem exists, and set current to null. The arrow handler then returns early while current is null. The next ShowMainMenu or mouse click restores a real selection through the existing btnNewGame.Select() line or through the sync step.

Loading is the last piece. LoadLevel sets the subtitle to "Loading..." and activates subtitleObject, then calls Application.LoadLevel. If Escape were handled in the frames before the new scene takes over, ShowMainMenu would deactivate subtitleObject and hide the loading text. A private isLoading flag, set just before Application.LoadLevel, makes Update return immediately. The flag never needs resetting, because this component goes away with the menu scene.

The navigation logic that was written out twice, once for Down and once for Up, moves into one helper that takes a direction. The Select-then-store behaviour stays exactly as before: a null neighbour still means nothing happens, and a found neighbour is selected and becomes current. The helper only adds the null guard on current and the re-highlight after a cleared selection.

The existing public surface does not change. ShowMainMenu, ShowLevels, ShowOptions, ShowControls, ShowGraphics, LoadLevel, Quit and OverwriteLevel keep their names and signatures. Tests that wire up the images, buttons and panels and then call ShowControls, ShowMainMenu, ShowLevels, OverwriteLevel, LoadLevel and Quit keep compiling. The animator bools each Show method sets, the subtitle texts, and the value OverwriteLevel writes to PlayerPrefs all stay as they are. Those tests do not assign buttonsLevels and probably give the panels no children. The selection helper therefore has to tolerate a null or empty array and find nothing. In that case it clears the selection only if EventSystem.current is not null, so no null reference is possible. Selectable.Select itself already returns quietly without an EventSystem, which the existing ShowMainMenu depends on too.

Two more edge cases. A buttonsLevels entry can be null, or a level button can be disabled until unlocked. Both are skipped, so the focus lands on the first playable level. Escape pressed on the main menu is swallowed without side effects. Escape is checked before the arrows, so both keys in one frame do not cause a panel change plus a move on the panel being left.

A test should check several things. After ShowControls on a panel with two buttons, the first interactable one is selected and a Down press moves within that panel. After ShowLevels with buttonsLevels whose first entry is non-interactable, the second entry is selected. A panel with no selectables leaves nothing selected. Escape from graphics brings Slide back to true on the main menu animator and selects New Game. After LoadLevel, Escape leaves subtitleObject active with the "Loading..." text.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 public class MenuScript : MonoBehaviour {
@@ -29,6 +30,12 @@
     private Text subtitle;
     //Index of the current menu background animator
     private int currentIndex;
+    //Panels that can be shown in the canvas
+    private enum MenuPanel { MainMenu, Levels, Options, Controls, Graphics }
+    //Panel currently shown, used by Escape to go back to panelMainMenu
+    private MenuPanel activePanel = MenuPanel.MainMenu;
+    //True once a level starts loading, so the menu stops reacting to keys
+    private bool isLoading;
 
 	void Start() {
 		// Resets the time scale so the menu's timed coroutines and animators run even if a level
@@ -64,24 +71,118 @@
 	}
 
 	void Update() {
+        //Ignores the keyboard while a level is loading so "Loading..." stays on screen
+        if (isLoading) {
+            return;
+        }
+
+        SyncCurrentWithEventSystem();
+
+        //With Escape, goes back from any other panel to panelMainMenu
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (activePanel != MenuPanel.MainMenu) {
+                ShowMainMenu();
+            }
+            return;
+        }
+
         //With arrow keys, selects the button below or above the current button 
-
         if (Input.GetKeyDown(KeyCode.DownArrow)) {
-            // The neighbour found, if any, is selected and becomes current.
-            Selectable sel = current.FindSelectableOnDown();
-            if (sel != null) {
-                sel.Select();
-                current = sel;
+            MoveSelection(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(false);
+        }
+	}
+
+    //Keeps current in step with the object the EventSystem has selected, e.g. after a mouse click
+    void SyncCurrentWithEventSystem() {
+        if (EventSystem.current == null) {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) {
+            return;
+        }
+
+        Selectable sel = selected.GetComponent<Selectable>();
+        if (sel != null) {
+            current = sel;
+        }
+    }
+
+    //Moves the selection to the button below (down = true) or above the current button
+    void MoveSelection(bool down) {
+        if (current == null) {
+            return;
+        }
+
+        // A click on the background clears the selection; the first key press then only brings
+        // the highlight back to current instead of jumping past it.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null) {
+            current.Select();
+            return;
+        }
+
+        // The neighbour found, if any, is selected and becomes current.
+        Selectable sel = down ? current.FindSelectableOnDown() : current.FindSelectableOnUp();
+        if (sel != null) {
+            sel.Select();
+            current = sel;
+        }
+    }
+
+    //Selects the first usable button of a panel that has just been shown and makes it current.
+    //preferred holds the buttons to try first (e.g. buttonsLevels) and may be null.
+    void SelectFirstIn(GameObject panel, GameObject[] preferred) {
+        Selectable first = null;
+
+        if (preferred != null) {
+            foreach (GameObject obj in preferred) {
+                first = UsableSelectable(obj);
+                if (first != null) {
+                    break;
+                }
             }
         }
-        else if (Input.GetKeyDown(KeyCode.UpArrow)) {
-            Selectable sel = current.FindSelectableOnUp();
-            if (sel != null) {
-                sel.Select();
-                current = sel;
+
+        if (first == null) {
+            // The hidden admin field and button are never chosen for the keyboard.
+            foreach (Selectable sel in panel.GetComponentsInChildren<Selectable>()) {
+                if (sel.interactable && sel.gameObject != inputCheat && sel.gameObject != btnCheat) {
+                    first = sel;
+                    break;
+                }
             }
         }
-	}
+
+        if (first != null) {
+            first.Select();
+            current = first;
+        }
+        else {
+            // Nothing in the panel can be selected, so the buttons of the panel that slid away
+            // must not keep the selection either.
+            if (EventSystem.current != null) {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+            current = null;
+        }
+    }
+
+    //Returns the Selectable of obj if it is active and interactable, otherwise null
+    Selectable UsableSelectable(GameObject obj) {
+        if (obj == null || !obj.activeInHierarchy) {
+            return null;
+        }
+
+        Selectable sel = obj.GetComponent<Selectable>();
+        if (sel == null || !sel.interactable) {
+            return null;
+        }
+        return sel;
+    }
 
     //Loads levelselected in the canvas e.g. Tutorial, Nivel1, etc
 	public void LoadLevel(string level) {
@@ -92,6 +193,7 @@
 		// Clears the flag before loading so the new level starts as a fresh load rather than a
 		// restart after death.
 		LevelCinematics.DeadRestart = false;
+		isLoading = true; // Stops Update from reacting to keys while the level loads
 		Application.LoadLevel(level); 	// Loads the level selected by the parameter
 	}
 
@@ -112,6 +214,7 @@
         graphicsAnim.SetBool("Slide", false);
 		mainMenuAnim.SetBool ("Slide", true);
 
+        activePanel = MenuPanel.MainMenu;
         btnNewGame.Select(); //Select panelMainMenu button "New Game"
         current = btnNewGame;
 	}
@@ -122,12 +225,18 @@
 		// Slide value.
 		optionsAnim.SetBool("Slide", false);
 		levelsAnim.SetBool ("Slide", true);
+
+		activePanel = MenuPanel.Levels;
+		SelectFirstIn(panelLevels, buttonsLevels);
 	}
 	
 	//Let the panelOptions be the only panel being invoked in the canvas
 	public void ShowOptions() {
 		levelsAnim.SetBool("Slide", false);
 		optionsAnim.SetBool ("Slide", true);
+
+		activePanel = MenuPanel.Options;
+		SelectFirstIn(panelOptions, null);
 	}
 
     //Let the panelControls be the only panel being build in the canvas and shows its sub title "Controls"
@@ -142,6 +251,9 @@
         graphicsAnim.SetBool("Slide", false);
         optionsAnim.SetBool("Slide", false);
         controlsAnim.SetBool("Slide", true);
+
+        activePanel = MenuPanel.Controls;
+        SelectFirstIn(panelControls, null);
     }
 
     //Let the panelGraphics be the only panel being build in the canvas and shows its sub title "Graphics"
@@ -154,6 +266,9 @@
         optionsAnim.SetBool("Slide", false);
         controlsAnim.SetBool("Slide", false);
         graphicsAnim.SetBool("Slide", true);
+
+        activePanel = MenuPanel.Graphics;
+        SelectFirstIn(panelGraphics, null);
     }
 
     //Transition the menu background animations (4 in total)
